Creating a folder or uploading a file into a parent that already holds an item of the same name gives the caller no say in the outcome. Today the service's own default decides, and the caller cannot ask for a failure, an overwrite or an automatic rename.

CreateDir and UploadFile should accept an optional choice of what happens on a name clash: fail, replace or rename. When the option is not given, the request must stay exactly as it is now, so existing callers of the two- and three-argument forms see no difference.

CreateDir builds a DriveItem with only a Name and an empty Folder and posts it to the parent's Children collection. The public UploadFile percent-encodes the name, opens an upload session with `Items[parentId].ItemWithPath(filepath).CreateUploadSession()` and hands that session to the private overload, which streams the file through the chunked provider. Neither request says anything about what should happen if the parent already has an item with that name. The service therefore applies its own default, and the caller cannot choose. A sync tool built on this proxy needs to choose. Sometimes it wants a duplicate to be an error so that it can reconcile. Sometimes it wants to overwrite. Sometimes it wants a second copy kept beside the first.

Graph already supports this through the `@microsoft.graph.conflictBehavior` annotation, with the values fail, replace and rename. For folder creation the annotation goes in the DriveItem body. For an upload session it goes in the `item` properties of the createUploadSession request. In the Graph SDK these map to `DriveItem.AdditionalData` and `DriveItemUploadableProperties.AdditionalData`. Both are `IDictionary<string, object>`, and the serializer writes them out as extra top-level properties. `CreateUploadSession` already takes an optional `DriveItemUploadableProperties`, and UpdateFile calls it with no argument. Passing null is therefore the same as today's call. No new import is needed, because `Microsoft.Graph` and `System.Collections.Generic` are already in use.

For the option's type I am adding a small public enum nested in the class, `NameConflict`, with the members Default, Fail, Replace and Rename. A raw string parameter would let callers pass "renamed" or "Overwrite" and get a 400 from the service, logged as an opaque message. An enum keeps the set closed and readable. Default exists so that "no preference" is explicit. It means nothing is sent, rather than a guess at what the service would do anyway. I do not want to hard-code an assumption about the service's default, because that default differs between kinds of request.

One private static helper, `ConflictData`, turns the enum into the dictionary holding the single annotation. It returns null for Default and for any value outside the enum. Both call sites then share one rule: attach only when the helper returns something. With Default, the DriveItem keeps its unset AdditionalData and the upload session gets a null item. The wire requests are then identical to the present ones. This is the property that keeps today's callers unaffected.

On the signatures, I am adding overloads rather than optional parameters. The existing `CreateDir(string, string)` and `UploadFile(string, string, string)` stay as they are. Each one forwards with `NameConflict.Default` to a new form that takes one extra `NameConflict` argument. This class probably sits behind a native or interop layer. Such callers often do not honour C# default arguments, and already-compiled callers bind to the exact three-argument signature. An optional parameter would change that signature and could break them. The sample program and tests call `onedrive.CreateDir("Songs", appFolder.id)` and `onedrive.UploadFile(name, odir.id, local)`. These resolve to the untouched overloads and produce the same requests as before.

UpdateFile does not get the option. It opens a session on an existing item id and has no name to clash with, so a conflict behaviour has nothing to act on. The private `UploadFile(UploadSession, string)` also stays unchanged. It only streams into whatever session it is given, and the returned DriveItem already carries the final name. That matters for Rename: the OneDriveFile the caller gets back holds the name the service actually chose, not the one requested.

For CreateDir, take `CreateDir("Songs", parentId)` when Songs already exists. The body is name plus folder, and the result is whatever the service does by default. If that is an error, the `.Result` throws an AggregateException, SaveError logs the message and the method returns null. With `CreateDir("Songs", parentId, NameConflict.Rename)`, the body also carries `"@microsoft.graph.conflictBehavior": "rename"`. The call returns a new folder whose name the service picks, probably something like "Songs 1". With Fail, the caller gets null plus a logged conflict message, whatever the service default would have been.

For UploadFile, take `UploadFile("my beat.flm", parentId, local, NameConflict.Fail)` when that file exists. The session request now carries the item properties with fail. The service rejects the session, `PostAsync().Result` throws inside the existing try, the message is logged and null comes back. The private overload never runs, so the local file is never opened. With Replace, the session is created against the existing path and the upload overwrites its content. With Default, `item` stays null and `CreateUploadSession(null)` sends the same request as the present parameterless call.

The percent-encoding of the name is unaffected. The conflict annotation lives in the request body, while the name still goes through `Uri.EscapeDataString` into the path segment under parentId. So a slash in the name is still encoded as %2F and still cannot reach a subfolder, whatever option is chosen.

Error handling stays in the file's pattern. Nothing new throws out of the public methods. The helper cannot fail, and every network call is still inside the existing try blocks that route exceptions to SaveError and return null. RefreshAuth still runs first in the full forms. The short forms delegate, so it runs exactly once per call and not twice.

I am also updating comments so they do not go stale. The header paragraph gains a sentence saying that CreateDir and UploadFile can be told how to handle a name clash. The comment above the upload-session call changes to say the conflict behaviour, if any, travels in the session's item properties. The existing comment that Folder makes Graph create a folder stays true and stays put.

A test should pin down several things. The two- and three-argument forms still succeed on a fresh name, exactly as the current tests expect. Creating "Songs" twice with Fail returns null on the second call and adds one entry to GetLogErrors, not GetUserErrors. Creating it twice with Rename returns two items with different ids and different names. Uploading the same name twice with Replace returns the same item id both times, and a download then yields the second local file's bytes. Uploading with Fail onto an existing name returns null and leaves the original content intact. A test double that records request bodies could also check that Default sends no conflictBehavior key at all.

One edge worth noting is a caller that casts an out-of-range integer to the enum. The helper's default branch treats it as Default and sends nothing. That is safer than inventing a value the service would reject. It also matches the class's habit of quietly degrading rather than throwing.

@@ -4,7 +4,9 @@
  * settings folder. SignIn and LoadAuth set the token, email and isSignedIn asynchronously. Every
  * public file operation first calls RefreshAuth to renew the token silently, and the Graph client
  * reads that token through AuthenticateRequest on each request. Caught exception messages are
- * queued by SaveError under a lock and drained by GetLogErrors and GetUserErrors.
+ * queued by SaveError under a lock and drained by GetLogErrors and GetUserErrors. CreateDir and
+ * UploadFile can be told what Graph should do when the parent already holds an item of the same
+ * name; without that choice the requests carry no preference and the service decides.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +57,20 @@
     /// </summary>
     private IList<string> errorsForLog;
     private IList<string> errorsForUser;
+
+    /// <summary>
+    /// What Graph should do when CreateDir or UploadFile meets an item of the same name in the
+    /// parent folder. Default sends no preference, so the service applies its own rule. Fail
+    /// makes the call return null with the conflict logged, Replace overwrites the existing
+    /// item, and Rename keeps both and gives the new item a name chosen by the service.
+    /// </summary>
+    public enum NameConflict
+    {
+        Default,
+        Fail,
+        Replace,
+        Rename
+    }
 
     public OneDriveProxyNET(string settingsPath)
     {
@@ -281,6 +297,16 @@
 
     public OneDriveFile CreateDir(string name, string parentId)
     {
+        return CreateDir(name, parentId, NameConflict.Default);
+    }
+
+    /// <summary>
+    /// Creates a folder named name under parentId. onConflict tells Graph what to do when the
+    /// parent already holds an item of that name; with Rename the returned item carries the name
+    /// Graph chose.
+    /// </summary>
+    public OneDriveFile CreateDir(string name, string parentId, NameConflict onConflict)
+    {
         if (!RefreshAuth()) {
             return null;
         }
@@ -289,6 +315,12 @@
         driveItem.Name = name;
         // Setting Folder is what makes Graph create a folder rather than a file.
         driveItem.Folder = new Folder();
+        // Left unset for Default, so the request body is the same as without the option.
+        var conflictData = ConflictData(onConflict);
+        if (conflictData != null)
+        {
+            driveItem.AdditionalData = conflictData;
+        }
 
         try
         {
@@ -299,6 +331,30 @@
             SaveError(e.Message);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Builds the additional request data that carries the conflict behaviour, or null for
+    /// Default (or any value outside the enum) so that the request is sent exactly as before.
+    /// </summary>
+    private static IDictionary<string, object> ConflictData(NameConflict onConflict)
+    {
+        string behavior;
+        switch (onConflict)
+        {
+            case NameConflict.Fail:
+                behavior = "fail";
+                break;
+            case NameConflict.Replace:
+                behavior = "replace";
+                break;
+            case NameConflict.Rename:
+                behavior = "rename";
+                break;
+            default:
+                return null;
+        }
+        return new Dictionary<string, object> { { "@microsoft.graph.conflictBehavior", behavior } };
     }
 
     private OneDriveFile UploadFile(UploadSession uploadSession, string localPath)
@@ -325,6 +381,16 @@
 
     public OneDriveFile UploadFile(string name, string parentId, string localPath)
     {
+        return UploadFile(name, parentId, localPath, NameConflict.Default);
+    }
+
+    /// <summary>
+    /// Uploads localPath as name under parentId. onConflict tells Graph what to do when the
+    /// parent already holds an item of that name; with Fail the session is refused and nothing
+    /// is read from the local file.
+    /// </summary>
+    public OneDriveFile UploadFile(string name, string parentId, string localPath, NameConflict onConflict)
+    {
         if (!RefreshAuth()) {
             return null;
         }
@@ -334,9 +400,17 @@
         string filepath = Uri.EscapeDataString(name);
         try
         {
-            // The upload session is addressed by parent id plus name, and the private overload
-            // streams the local file into it.
-            var uploadSession = this.service.Me.Drive.Items[parentId].ItemWithPath(filepath).CreateUploadSession().Request().PostAsync().Result;
+            // The upload session is addressed by parent id plus name. The conflict behaviour, if
+            // any, travels in the session's item properties, and the private overload streams the
+            // local file into it. For Default the item stays null, as in a call without it.
+            DriveItemUploadableProperties item = null;
+            var conflictData = ConflictData(onConflict);
+            if (conflictData != null)
+            {
+                item = new DriveItemUploadableProperties();
+                item.AdditionalData = conflictData;
+            }
+            var uploadSession = this.service.Me.Drive.Items[parentId].ItemWithPath(filepath).CreateUploadSession(item).Request().PostAsync().Result;
             return UploadFile(uploadSession, localPath);
         }
         catch (System.Exception e)
